The module summary carries the type name as one string such as "PG70/0", where a slash separates the type from the board number. The firmware identifier likewise joins a type and an index with a plus or minus sign. Anyone who needs just one of those parts has to know the format and cut the string up themselves. The summary should offer the module type, the board number, the firmware type and the firmware index directly. A string without a separator, or a summary never filled in, must not cause an exception. The existing values must stay exactly as they are.

The summary stores TypeName and FirmwareIdentifier as plain strings, and the only knowledge about their inner structure sits in the remarks above them. Those remarks say that the type name is Type and Board number separated by a slash, with "PG70/0" as the example, and that the firmware identifier is Type and Index separated by a plus or a minus. Both are compound values that the struct documents but does not help anyone take apart. The splitting rule belongs next to the remark that states it, because otherwise each consumer has to reimplement it from a comment.

I want four read-only parts: ModuleType and BoardNumber from the type name, FirmwareType and FirmwareIndex from the firmware identifier. The main design question is whether they are stored or computed. The constructor's comment warns that all seven fields are assigned there and that a field which is not copied keeps its default value. Storing the parts would mean four more assignments under that warning. The fields are also public and mutable, so a stored board number could disagree with a TypeName assigned later. Computing on access avoids both problems, and the count of seven in that comment stays correct. I add one sentence there so the next reader does not go looking for missing copies.

Which separator to use matters when there is more than one. I take the last one. In the documented order the board number or index comes at the end, so if a type designation itself contains a separator character, the last occurrence is the sensible boundary. For a firmware identifier such as "AX-B+12", splitting at the last plus or minus gives "AX-B" and "12", while splitting at the first would give "AX" and "B+12". The remarks do not settle whether real types contain such characters, so this is a judgement, but it costs nothing in the simple case.

Board number and index get different types on purpose. The remark calls the first one a number and shows it as 0, so a nullable int is the natural result, with null meaning that no number can be read. Zero cannot serve as that marker, because "PG70/0" makes it a legitimate board. For the firmware index the remark gives no example and no format, so I keep it as text and leave any conversion to whoever knows more. The sign used as separator is not part of either firmware piece. I do not know whether it carries meaning, and anyone who needs it still has the full FirmwareIdentifier.

Take "PG70/0". Today the summary offers only that string in TypeName. Afterwards TypeName still reads "PG70/0", ModuleType gives "PG70" and BoardNumber gives 0. With "PG70" and no slash, ModuleType gives the whole "PG70" and BoardNumber gives null. With "PG70/", the text after the slash is empty, parsing fails and BoardNumber is again null, while ModuleType is "PG70".

Null needs care because this is a struct: a default value has null strings without the constructor ever running. The two small helpers treat a null text like a text without a separator, so the part before it is null and the part after it is null. The integer parse accepts null and simply reports failure. All four parts are therefore null on a default summary, and none of them throws for any string content.

The number parse should not depend on the machine's regional settings, so I pass the invariant culture, and I allow digits only. That makes "PG70/-1" yield null rather than a negative board, and a value too large for an int also ends up as null. This is what needs the globalization namespace. One thing still has to be checked: if the type name ever arrives padded with trailing blanks, a digits-only parse would reject it. In that case the trimming probably belongs where the telegram is decoded, not here.

Nothing existing changes shape. The seven fields keep their names, types and contents, and computed properties add no instance storage, so the size of the struct and the cost of copying it stay the same. Each access does a short search and at most one substring, which is negligible for module information that is probably read rarely. The remarks on the struct say that it only clones values, so I extend them to mention that the parts are derived from the cloned strings on each access.

Tests should pin down "PG70/0" giving "PG70" and 0, the missing slash, the empty and non-numeric board number, and a firmware identifier with a plus, with a minus and with both. I would also check that a default summary returns null for all four parts, and that assigning a new TypeName is reflected in ModuleType and BoardNumber, since that is the reason for computing them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Selvinex.SMP.Communication.ModuleValues;
 
 namespace Selvinex.SMP
@@ -9,6 +10,7 @@
     /// <remarks>
     ///     This structure is used to clone module information values only, but not to generate datagram command telegrams.
     ///     Therefore it is seal to allow faster instantiation.
+    ///     The parts of the type name and of the firmware identifier are derived from the cloned strings on each access.
     /// </remarks>
     internal struct ProtocolModuleSummary
     {
@@ -27,7 +29,8 @@
             FirmwareVersion = info.FirmwareVersion;
             FirmwareTimestamp = info.FirmwareTimestamp;
             // All seven fields are assigned here. A field added to the struct must also be copied
-            // here, or it keeps its default value.
+            // here, or it keeps its default value. The parts of the type name and of the firmware
+            // identifier are computed from these fields and need no copy.
             FirmwareIdentifier = info.FirmwareIdentifier;
         }
 
@@ -38,6 +41,27 @@
         ///     This item is a type string where Type and Board number are separated by a slash (for example, motor module "PG70/0").
         /// </remarks>
         public string TypeName;
+
+        /// <summary>
+        ///     Gets the part of <see cref="TypeName" /> before the last slash, or the whole type name if it has no slash.
+        /// </summary>
+        public string ModuleType
+        {
+            get { return TextBefore(TypeName, '/'); }
+        }
+
+        /// <summary>
+        ///     Gets the board number after the last slash of <see cref="TypeName" />, or null if there is no valid number.
+        /// </summary>
+        public int? BoardNumber
+        {
+            get
+            {
+                int number;
+                bool isNumber = int.TryParse(TextAfter(TypeName, '/'), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                return isNumber ? number : (int?)null;
+            }
+        }
 
         /// <summary>
         ///     Gets the order number received from a <see cref="IModuleValueDatagram{SmpAdiSpecialParameterValues}.ProtocolInfoRequest" />.
@@ -77,5 +101,33 @@
         ///     This item is a string where Type and Index are separated by a + (plus) or - (minus) sign.
         /// </remarks>
         public string FirmwareIdentifier;
+
+        /// <summary>
+        ///     Gets the part of <see cref="FirmwareIdentifier" /> before the last sign, or all of it if it has no sign.
+        /// </summary>
+        public string FirmwareType
+        {
+            get { return TextBefore(FirmwareIdentifier, '+', '-'); }
+        }
+
+        /// <summary>
+        ///     Gets the part of <see cref="FirmwareIdentifier" /> after the last sign, or null if it has no sign.
+        /// </summary>
+        public string FirmwareIndex
+        {
+            get { return TextAfter(FirmwareIdentifier, '+', '-'); }
+        }
+
+        private static string TextBefore(string text, params char[] separators)
+        {
+            int position = text == null ? -1 : text.LastIndexOfAny(separators);
+            return position < 0 ? text : text.Substring(0, position);
+        }
+
+        private static string TextAfter(string text, params char[] separators)
+        {
+            int position = text == null ? -1 : text.LastIndexOfAny(separators);
+            return position < 0 ? null : text.Substring(position + 1);
+        }
     }
 }
